Reloading the sample data in the test database only works when the test binaries sit exactly five folders below the repository root. The script path is built from the output directory plus a fixed chain of "..". A different target framework folder, a runtime identifier subfolder or a custom output path breaks every test that reloads, and the error is a bare file-not-found. The tests should find the sample data script however deep the build output is. It should also be possible to point them at a script explicitly, through an environment variable. When the script cannot be found, the error should say where it was looked for.

Today Reload reads the sample data script from AppDomain.CurrentDomain.BaseDirectory combined with "../../../../../Mivenix.Mappings/Database/SampleData.sql". That string assumes one layout. The test assembly runs from something like tests/SmartClient.Tests/bin/Debug/<framework>/, and five steps up from there is the repository root, which holds Mivenix.Mappings. If the layout differs, the combined path points somewhere else. Examples are a runtime identifier folder under the framework folder, or an output directory redirected by the build. Then File.ReadAllText throws a FileNotFoundException or DirectoryNotFoundException naming a path nobody intended. Nearly every test class calls Database.Reload first, so the whole suite fails at once.

What I want is for Reload to locate the script rather than assume its depth, plus an explicit override for setups where even that is not enough. For example, the script might be kept outside the tree, or a CI job copies only the built tests. The override is an environment variable, SMARTCLIENT_SAMPLEDATA. It is exposed as a public constant so a test or a script can refer to it by name. Users have to type that name, so naming it in the task is fine.

The lookup goes like this. If the variable is set and not empty, its value is the path, and it must exist. A missing file there is a configuration mistake, so I throw a FileNotFoundException that names the variable instead of silently falling back to searching. Otherwise I start at the base directory and walk up through DirectoryInfo.Parent. At each folder I check for Mivenix.Mappings/Database/SampleData.sql and return the first hit. If the walk reaches the root of the drive without a hit, I throw a FileNotFoundException whose message names the starting folder and the relative path sought. That tells the reader exactly what was expected.

A shallower or deeper ".." count would only move the breakage to a different layout. Probing a list of candidate depths would work but is still guesswork. Walking upward is the usual way to find a repository-relative file and costs a handful of File.Exists calls. I keep the relative path in one private constant so the search and the error message cannot disagree. I use Path.Combine with the forward-slash relative path, as the old line already did, and that works on both platforms the tests probably run on.

For the standard layout, say base directory /repo/tests/SmartClient.Tests/bin/Debug/net8.0/, the old code reads /repo/tests/SmartClient.Tests/bin/Debug/net8.0/../../../../../Mivenix.Mappings/Database/SampleData.sql, which resolves to /repo/Mivenix.Mappings/Database/SampleData.sql. The new search checks net8.0, Debug, bin, SmartClient.Tests and tests, finds nothing, then finds /repo/Mivenix.Mappings/Database/SampleData.sql. That is the same file, so existing runs behave as before. Now take base directory /repo/tests/SmartClient.Tests/bin/Debug/net8.0/linux-x64/. The old code lands on /repo/tests/Mivenix.Mappings/Database/SampleData.sql and throws. The new code keeps climbing one more level and still reaches /repo/Mivenix.Mappings/Database/SampleData.sql.

One edge: if the build ever copies the script into the output under the same relative folders, the search finds that copy first. It is probably identical to the source, so that is acceptable. An empty variable is treated as unset, so an exported-but-blank variable does not break the default. The exception type stays FileNotFoundException in both failure cases, which matches what a missing file mostly produced before. Only the message becomes more useful.

Nothing else in the class changes. ConnectionString, MarkAllUploaded, AddShipmentThatFailsToUpload, Execute, Scalar and Flow are untouched. Callers only ever call Reload() with no arguments, so they compile and behave as today. I make the lookup a public method, SampleDataPath, so a test can assert on the path it resolves. A sensible test sets the variable to a temporary file and checks that the method returns it. Another sets it to a missing path and expects FileNotFoundException. A third clears it and checks that the resolved path ends in SampleData.sql and exists.

@@ -14,9 +14,19 @@
     {
         public const string ConnectionString = "Server=127.0.0.1;Database=smartclient;User ID=smartclient;Password=smartclient;AllowUserVariables=true";
 
+        /// <summary>
+        /// Environment variable that may name the sample data script directly, for builds whose output is not nested in the usual place.
+        /// </summary>
+        public const string SampleDataVariable = "SMARTCLIENT_SAMPLEDATA";
+
+        private const string SampleDataRelativePath = "Mivenix.Mappings/Database/SampleData.sql";
+
+        /// <summary>
+        /// Reloads the sample data script that SampleDataPath finds.
+        /// </summary>
         public static void Reload()
         {
-            Execute(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../Mivenix.Mappings/Database/SampleData.sql")));
+            Execute(File.ReadAllText(SampleDataPath()));
         }
 
         /// <summary>
@@ -61,5 +71,32 @@
         {
             new ProcessManager(ConnectionString).ExecuteBusinessFlow(flow);
         }
+
+        /// <summary>
+        /// The sample data script: the file SampleDataVariable names, else the first one found in a folder above the test output.
+        /// </summary>
+        public static string SampleDataPath()
+        {
+            string configured = Environment.GetEnvironmentVariable(SampleDataVariable);
+            if (!string.IsNullOrEmpty(configured))
+            {
+                if (!File.Exists(configured))
+                {
+                    throw new FileNotFoundException(SampleDataVariable + " names no existing file", configured);
+                }
+                return configured;
+            }
+
+            for (DirectoryInfo directory = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory); directory != null; directory = directory.Parent)
+            {
+                string candidate = Path.Combine(directory.FullName, SampleDataRelativePath);
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            throw new FileNotFoundException("No folder above " + AppDomain.CurrentDomain.BaseDirectory + " holds " + SampleDataRelativePath, SampleDataRelativePath);
+        }
     }
 }
